Calling `Init` and `DeInit` in equal numbers does not always leave the children with the right counts. `DeInit` reaches every initializable child present at that moment, even if the matching `Init` never took it: it was disabled, had failed, was added later, or nothing was initialized. A repeated `Init` that throws is still counted.

Each `DeInit` should give back exactly the children its matching `Init` took, including any since removed, and touch no others. A repeated `Init` that throws should leave all counts unchanged. A child that throws while being released must not keep its siblings held.

The contract stands at the top of the class: every successful `Init` raises `InitCount`, every `DeInit` lowers it, and teardown comes only at zero. That works only if the same pairing holds one level down, between a component and its children. At present it does not. `DeInitSubcomponents` walks whatever `GetChildComponents()` returns at that moment and calls `DeInit` on every `IInitializable` in it, and its own comment says that this is not limited to the children that succeeded.

The first source of imbalance is the enabled flag. A disabled component returns true from `Init` without initializing anything, so no call is counted on it. `DoInitSubcomponents` sees only the true and puts the child into `_succeededChildren` as if it had been taken. The flag can change while the program runs, since the device base class assigns `IsEnabled` on its initializable children, so a component can probably be initialized once while enabled and skipped the next time.

Take a parent with children A and B, both enabled, all counts at zero. The first parent `Init` brings the parent, A and B to 1. Then B is disabled and the parent is initialized again: the parent and A go to 2, B stays at 1. One `DeInit` on the parent now lowers A to 1 and B to 0, so B is torn down while the parent is still initialized and relies on it. What I want is for that `DeInit` to lower only A, and for the second one to take both A and B to 0.

The second source is a repeated `Init` that throws. The `finally` block asks only whether `_isInitialized` is true, and on a component that was initialized earlier it is. So the count goes up even though the caller gets an exception and has no success to pair with a `DeInit`. With the parent and A and B all at 1, suppose A succeeds and B throws on the second round. Today the parent ends at 2 and A at 2. The single `DeInit` the caller owes leaves the parent at 1, and it stays initialized. With the counts left alone by the failed call, that same `DeInit` reaches zero.

The third source is `DeInit` on a component that holds nothing, for instance after a failed `Init` that has already been rolled back, or when disposal follows an explicit `DeInit`. The children are deinitialized on every call, so a child that somebody else has also initialized loses a count that this component never took. One runtime component calls `DeInit()` and then `Init()` on itself, so a `DeInit` on something not yet initialized is probably an ordinary event.

The first and the third have one cause: `DeInit` guesses from the present tree what `Init` did in the past. So I make `Init` write it down. Each counted `Init` pushes the list of children it took onto a stack, `_childrenPerInit`, and each `DeInit` pops one entry and releases those children. An empty stack means there is nothing to give back. A child added after the `Init` is not in the entry and is left alone, and one removed in the meantime is still released, because the reference is still held.

A smaller remedy would be to leave the walk over `GetChildComponents()` and skip the children that are disabled at `DeInit` time. That asks the wrong question. In the example above B is disabled at both `DeInit` calls, and the second one must reach it. A single flat list of children is not enough either, because two rounds of `Init` may have taken different sets. A stack with one entry per counted call is the least that keeps them apart. Since only the totals per child matter in the end, taking the latest entry first is as good as any order.

For the flag I read `IsEnabled` just before the child's `Init`, and only for children deriving from this base class, since I cannot assume that `IInitializable` offers it. Any other implementation is treated as taken whenever it returns true, as now. A subclass that overrides `Init` and does real work while disabled would no longer be released by its parent. That would contradict the meaning of the flag, but the overrides still have to be checked for it. I considered comparing the child's `InitCount` before and after instead, but an override that keeps no count would then never be released.

In `Init` I need to tell a repeat that threw from everything else, so I note whether the component was initialized on entry and whether the `try` body ran to its end. If it was initialized and the body did not finish, the children taken in this round are given back and nothing is counted. The pre-deinit hook must not run there, because the component itself remains initialized by the earlier calls. A first `Init` keeps its present path: counted when `_isInitialized` is true, rolled back otherwise. `InitializationComplete` is still called with `_isInitialized` in every one of these branches.

A child that merely returns false on a repeated `Init` is a different case. The body finishes, the call is counted as today, and the failed child is simply absent from the entry. I keep that result on purpose, because turning it into a failure would change what callers receive. The matching `DeInit` then leaves that child alone, where today it calls it.

Remembering children makes one further weakness matter more. In the present loops an exception from one child's `DeInit` ends the loop, and the children after it stay held. Once the entry has been popped, nothing would ever reach them again. So the release carries on to the next child in a `finally` and lets the exception travel on afterwards. I do not want to swallow or log it, since a caller of `DeInit` sees it today. If two children throw, the later exception is the one that arrives. The recursion is as deep as the number of children, which is small in a component tree.

`InitSubComponents` needs some care. A subclass that returns false there wants the base class to keep its hands off the children, yet it may call the protected `DoInitSubcomponents` from one of its hooks, which fills the same list. So `DeInit` always pops its entry, to keep the stack in step with the count, but releases the children only when the property is true. A subclass that calls `DoInitSubcomponents` wholly outside `Init` would leave its children unrecorded and would have to release them itself. I expect that to be rare, but it has to be checked.

Disposal calls `DeInit` once, so it gives back one entry at most. If several `Init` calls are outstanding, the others remain held, as the count itself does, and I leave that rule alone. Whether the recorded children have already been disposed at that point depends on the base class and should be confirmed. A child whose count is already at zero has nothing recorded and so passes nothing on to its own children.

Tests should use small components that count their hooks, and a child shared by two owners. They should pin the enabled example, with B still initialized after the first parent `DeInit` and torn down after the second. They should pin the throwing repeat, after which one `DeInit` tears the parent down. Further cases are a `DeInit` on a component that was never initialized, which must leave a child initialized elsewhere untouched, a child added or removed between the two calls, and a first child whose `DeInit` throws while its sibling is still released and the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * a lock: it checks properties and links, lets every enabled descendant advertise to every other,
  * runs the pre-init hook, initializes children, and lets the post-init hook decide IsInitialized.
  * A failure rolls back the children that did succeed. Each successful Init increments InitCount
- * and each DeInit decrements it, with teardown only at zero; Dispose calls DeInit once.
+ * and remembers the children it took. Each DeInit decrements the count and gives back the children
+ * of the latest remembered Init, with teardown only at zero; Dispose calls DeInit once.
  */
 using CALREFEN.Common;
 using CALREFEN.Common.Logging;
@@ -19,10 +20,17 @@
         private bool _isInitialized;
 
         /// <summary>
-        /// Holds the children that returned true from Init during the current call, so a failed
-        /// Init undoes only those.
+        /// Holds the children that were taken by Init during the current call, so a failed Init
+        /// undoes only those. A disabled child reports success but is not taken.
         /// </summary>
         private readonly List<IInitializable> _succeededChildren = new List<IInitializable>();
+
+        /// <summary>
+        /// Holds one entry for each counted Init with the children taken by that call, the latest
+        /// on top. The children or their IsEnabled may change between Init and DeInit, so DeInit
+        /// relies on these entries and not on the current tree.
+        /// </summary>
+        private readonly Stack<List<IInitializable>> _childrenPerInit = new Stack<List<IInitializable>>();
 
         protected InitializableComposableBase()
         {
@@ -73,11 +81,15 @@
                 var initializable = composable as IInitializable;
                 if (initializable != null)
                 {
+                    // Read before Init, because the return value does not tell a disabled child
+                    // from one that was really initialized.
+                    bool takesPart = TakesPartInInit(initializable);
+
                     if (!initializable.Init())
                     {
                         result = false;
                     }
-                    else
+                    else if (takesPart)
                     {
                         _succeededChildren.Add(initializable);
                     }
@@ -87,21 +99,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a successful Init of the child has to be paired with a DeInit.
+        /// </summary>
+        private static bool TakesPartInInit(IInitializable child)
+        {
+            // Other implementations of IInitializable have no known way to be disabled.
+            var initializableComposable = child as InitializableComposableBase;
+            return initializableComposable == null || initializableComposable.IsEnabled;
+        }
+
+        /// <summary>
+        /// Gives back the children taken by the latest counted Init that is still open.
+        /// </summary>
         private void DeInitSubcomponents()
         {
-            if (GetChildComponents() == null)
+            // Without an open Init this component holds none of its children.
+            if (_childrenPerInit.Count == 0)
             {
                 return;
             }
 
-            // Every IInitializable child is deinitialized, not only those that succeeded.
-            foreach (IComposable composable in GetChildComponents())
-            {
-                var initializable = composable as IInitializable;
-                if (initializable != null)
-                {
-                    initializable.DeInit();
-                }
+            // The entry is removed even if the children are not to be touched, so that the
+            // entries stay in step with InitCount.
+            List<IInitializable> children = _childrenPerInit.Pop();
+            if (InitSubComponents)
+            {
+                DeInitChildren(children, 0);
+            }
+        }
+
+        /// <summary>
+        /// Deinitializes the children from the given index on. An exception from one child does
+        /// not keep the following ones initialized; it propagates after all had their turn.
+        /// </summary>
+        private static void DeInitChildren(List<IInitializable> children, int index)
+        {
+            if (index >= children.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                children[index].DeInit();
+            }
+            finally
+            {
+                DeInitChildren(children, index + 1);
             }
         }
 
@@ -117,6 +162,7 @@
             lock (_initializationLock)
             {
                 // A disabled component reports success without checking or initializing anything.
+                // The call is not counted, so a parent must not pair it with a DeInit.
                 if (!IsEnabled)
                 {
                     return true;
@@ -132,6 +178,10 @@
                 {
                     PreSubcomponentsInit();
                 }
+
+                // Together these tell a repeated Init that threw from one that ran to its end.
+                bool wasInitialized = _isInitialized;
+                bool completed = false;
 
                 bool result;
                 _succeededChildren.Clear();
@@ -155,16 +205,27 @@
                             IsInitialized = PostSubcomponentsInit();
                         }
                     }
+
+                    completed = true;
                 }
                 finally
                 {
                     // The finally block also runs when a hook or child throws, so rollback and
                     // InitializationComplete happen before the exception propagates.
-                    if (_isInitialized)
+                    if (wasInitialized && !completed)
+                    {
+                        // A repeated Init that threw is not counted. The component stays
+                        // initialized by the earlier calls, so only the children taken in this
+                        // call are given back and the pre-deinit hook does not run.
+                        DeInitSucceededChildren();
+                    }
+                    else if (_isInitialized)
                     {
                         // Counts each successful call, including repeats on an already initialized
                         // component, so DeInit must be called once per success.
                         InitCount++;
+                        _childrenPerInit.Push(new List<IInitializable>(_succeededChildren));
+                        _succeededChildren.Clear();
                     }
                     else
                     {
@@ -191,11 +252,18 @@
                 Logger.Information(string.Format("Error in deinitializing {0} : {1}", Name, ex), false);
             }
 
-            foreach (IInitializable initializable in _succeededChildren)
-            {
-                initializable.DeInit();
-            }
+            DeInitSucceededChildren();
+        }
+
+        /// <summary>
+        /// Gives back the children taken during the current Init call.
+        /// </summary>
+        private void DeInitSucceededChildren()
+        {
+            // The list is emptied first, so no child is given back twice if one of them throws.
+            var children = new List<IInitializable>(_succeededChildren);
             _succeededChildren.Clear();
+            DeInitChildren(children, 0);
         }
 
         /// <summary>
@@ -267,12 +335,9 @@
                 }
 
 
-                // Children are deinitialized on every call, matching the per-call Init of
-                // children.
-                if (InitSubComponents)
-                {
-                    DeInitSubcomponents();
-                }
+                // Each call gives back the children of one counted Init, matching the per-call
+                // Init of children. Without a counted Init no child is touched.
+                DeInitSubcomponents();
 
                 return !_isInitialized;
             }
